A DataObjectPoolList has no upper bound. When every entry is in use, FindEntityPool clones another one, so a screen that asks faster than it releases keeps adding GameObjects. Let whoever builds a pool optionally give a maximum size. Once a full pool reaches it, the entry handed out longest ago should be put back to its inactive starting state and handed out again, rather than a new one being made. Pools built without a maximum keep growing. Also, entries created by growth are not marked used when handed out, unlike the others; they should be.

FindEntityPool looks for the first entry whose IsUse is false, marks it and returns it. If there is none, it falls through to AddObjectEntity(m_ObjectPoolList[0]), which clones entry 0 and appends the clone. Nothing on that path compares the list count with anything, so the number of GameObjects follows the worst burst of demand, and the list only ever gains entries there. The numPool argument given to the constructors sets the starting size and says nothing about the largest acceptable one.

The limit belongs to the construction of the pool, because that is where the size is already decided. Each of the three public constructors gets an optional last argument, maxPool, with 0 as its default, and zero or less means no limit. I prefer this to a second set of constructors, which would double three signatures for one number. The mission list builds its pool with a parent, the path "Prefabs/Mission/MissionRule" and 3; that call still compiles and still gets a pool that may grow.

What happens at the limit is the real decision. Returning null is the shortest answer, but it fits badly with how the method is used: the mission list calls SetEnable directly on whatever FindEntityPool returns, and a null there is an exception. Throwing has the same drawback. Taking back the entry that has been out the longest keeps the promise that a pool with entries always hands one out, and for short-lived visual items the oldest is usually the one least missed.

To know which entry is oldest I need an order that the slot index cannot provide. Slots are reused whenever they become free, so slot 0 may well be the most recent hand-out. I keep a second list, m_HandOutOrder, holding the same entries with the least recently handed out first. SetObjectEntity appends every new entry to it, and HandOut moves an entry to the end. The main list is left in creation order, since SlotId is taken from its count and has to keep matching the index.

Registering entries at creation, and not only at first hand-out, matters for one case. IsUse can be set from outside the pool, and the mission list also takes entries through FindSlot, so an entry may be in use without FindEntityPool ever having returned it. If the order held only handed-out entries, it could be empty while the whole pool is busy, and reading its first element would throw. With every entry present from the start, m_HandOutOrder[0] exists whenever the pool holds anything. An entry claimed that way simply keeps its earlier place and is recycled sooner.

Take a pool built with numPool 3 and a maximum of 3, where three calls have handed out slots 0, 1 and 2 and none has been released. Under the present lines a fourth call clones entry 0 into slot 3 and the count becomes 4. Under the new lines the count of 3 has reached the limit, so slot 0 is put to rest and returned, and the order becomes 1, 2, 0. A fifth call then returns slot 1, and the count stays at 3.

A release in between shows why the order is needed. Start again with slots 0, 1 and 2 out, let slot 0 be released, and ask once more. The loop finds slot 0 free and hands it out, which moves it to the end and leaves 1, 2, 0. If all three are still busy at the next request, slot 1 is recycled. Choosing by slot index would have snatched back slot 0, the entry given out just a moment earlier.

The growth path has a gap that this feature would otherwise build on. The loop sets IsUse to true before returning an entry, but the entry from AddObjectEntity is returned without that step. Unless the clone happens to carry the flag over from entry 0, or the caller sets it, the next request finds the fresh entry free and gives it to a second holder. In the unlimited pool of three, the fourth call creates slot 3 and the fifth can return slot 3 again.

Sending the grown entry through HandOut closes that. The fourth call in an unlimited pool still creates slot 3, now marked used, and a fifth call with nothing released creates slot 4. This is a visible difference for existing pools, which is why the task names it. It is also what makes the limit meaningful, because being full has to mean that every entry really is held by somebody. Callers that release their entries as they do for the initial ones should need no change.

A recycled entry should not turn up still active, or still attached to wherever its last holder moved it. The code that gives a new entry its parent, position, scale, rotation and inactive state already sits in SetObjectEntity, so I move it into PutToRest and use it in both places, with the statements in the same order. RecycleOldest rests the entry first and marks it used afterwards. If the component reacts to being disabled by clearing IsUse, which I would still have to check, the flag still ends up true.

The boundaries are simple. The test is Count >= m_MaxPool, so a pool starting with 3 and limited to 5 may still create slots 3 and 4. If the maximum is smaller than numPool, say 2 against 3, the constructor still creates all three and the pool never grows; the limit concerns growth and trims nothing. An empty pool still throws at m_ObjectPoolList[0], because a count of 0 cannot reach a positive limit and there is still nothing to clone.

Recycling has a cost that the caller accepts by setting a maximum: the earlier holder still has a reference to an entry that now serves someone else. The pool keeps no record of holders, so it cannot tell them. Any data specific to the component, such as a sprite, also stays as it was until the new holder fills it, just as it does today with an ordinary free entry. The added work is one Remove and one Add per hand-out, which is linear like the search before it.

A test should pin down the limited pool of three first: six calls without release return slots 0, 1, 2, 0, 1, 2 and the pool never exceeds three entries. A second should release and retake slot 0 and expect slot 1 next. A third should move and activate an entry, have it recycled, and check that it is back under the parent, at zero position, inactive and marked used. The last should build a pool without a maximum and check that two successive growths give two different entries, both in use.

@@ -3,7 +3,8 @@
  * indexed by list position. Each constructor fills the list through SetObjectEntity, which stamps
  * SlotId with the current list count, so slot ids stay equal to list indices. FindEntityPool hands
  * out the first entry whose IsUse is false and marks it used; when every entry is in use it grows
- * the pool by cloning entry 0.
+ * the pool by cloning entry 0. A pool built with a maxPool above 0 stops growing at that many
+ * entries and from then on takes back the entry that was handed out longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 
         }
 
-        public DataObjectPoolList(GameObject parentObj, string path, int numPool)
+        /// <summary>
+        /// Fills the pool with numPool clones of the asset at path.
+        /// </summary>
+        /// <param name="maxPool">
+        /// Entry count at which the pool recycles instead of growing; 0 or less means no limit.
+        /// </param>
+        public DataObjectPoolList(GameObject parentObj, string path, int numPool, int maxPool = 0)
         {
             m_ParentObj = parentObj;
+            m_MaxPool = maxPool;
 
             // The loaded asset only serves as the template; only its clones enter the list, so
             // numPool 3 gives slots 0 to 2.
@@ -40,9 +48,16 @@
             entity = null;
         }
 
-        public DataObjectPoolList(GameObject parentObj, int numPool)
+        /// <summary>
+        /// Fills the pool with numPool entries built from a new T.
+        /// </summary>
+        /// <param name="maxPool">
+        /// Entry count at which the pool recycles instead of growing; 0 or less means no limit.
+        /// </param>
+        public DataObjectPoolList(GameObject parentObj, int numPool, int maxPool = 0)
         {
             m_ParentObj = parentObj;
+            m_MaxPool = maxPool;
 
             if (numPool < 1)
                 return;
@@ -60,9 +75,16 @@
 
         }
 
-        public DataObjectPoolList(GameObject parentObj, T entity, int numPool)
+        /// <summary>
+        /// Fills the pool with numPool clones of entity.
+        /// </summary>
+        /// <param name="maxPool">
+        /// Entry count at which the pool recycles instead of growing; 0 or less means no limit.
+        /// </param>
+        public DataObjectPoolList(GameObject parentObj, T entity, int numPool, int maxPool = 0)
         {
             m_ParentObj = parentObj;
+            m_MaxPool = maxPool;
 
             for (int i = 0; i < numPool; i++)
             {
@@ -86,13 +108,22 @@
             // can treat it as a list index; the name becomes the type name plus that id.
             entity.SlotId = m_ObjectPoolList.Count;
             entity.name = entity.GetType() + entity.SlotId.ToString();
+            PutToRest(entity);
+
+            m_ObjectPoolList.Add(entity);
+            m_HandOutOrder.Add(entity);
+        }
+
+        /// <summary>
+        /// Puts an entry under the parent object with a neutral transform and deactivates it.
+        /// </summary>
+        private void PutToRest(T entity)
+        {
             entity.transform.parent = m_ParentObj.transform;
             entity.transform.localPosition = Vector3.zero;
             entity.transform.localScale = Vector3.one;
             entity.transform.localRotation = Quaternion.identity;
             entity.gameObject.SetActive(false);
-
-            m_ObjectPoolList.Add(entity);
         }
 
         public T FindEntityPool()
@@ -101,14 +132,42 @@
             {
                 if (!objData.IsUse)
                 {
-                    objData.IsUse = true;
-                    return objData;
+                    return HandOut(objData);
                 }
             }
+
+            if (m_MaxPool > 0 && m_ObjectPoolList.Count >= m_MaxPool)
+                return RecycleOldest();
 
             // Every entry is busy, so a clone of entry 0 is appended at slot Count; on an empty
             // pool this index throws.
-            return AddObjectEntity(m_ObjectPoolList[0]);
+            return HandOut(AddObjectEntity(m_ObjectPoolList[0]));
+        }
+
+        /// <summary>
+        /// Marks an entry used and records it as the most recently handed out one.
+        /// </summary>
+        private T HandOut(T entity)
+        {
+            entity.IsUse = true;
+
+            m_HandOutOrder.Remove(entity);
+            m_HandOutOrder.Add(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Takes back the entry handed out longest ago and hands it out again.
+        /// </summary>
+        private T RecycleOldest()
+        {
+            T oldest = m_HandOutOrder[0];
+
+            // Rest first, mark used second, so the entry always leaves here with IsUse true.
+            PutToRest(oldest);
+
+            return HandOut(oldest);
         }
 
         public T FindSlot(int slotId)
@@ -138,5 +197,11 @@
 
         private GameObject m_ParentObj;
         private List<T> m_ObjectPoolList = new List<T>();
+
+        // Same entries as m_ObjectPoolList, least recently handed out first.
+        private List<T> m_HandOutOrder = new List<T>();
+
+        // Entry count at which growth stops; 0 or less means no limit.
+        private int m_MaxPool;
     }
 }
